In the discount grid's keyboard handling, moving up a row with Shift and moving down a row without it are written out as two near-identical branches, each with its own edge check and early return. A fix to one can easily miss the other. The row movement should be expressed once, with the keys, stopping points and focused column behaving exactly as they do now.

The handler decides direction by asking whether either Shift key is down. With Shift it returns if SelectedIndex is at or below 0; otherwise it decrements the index, points CurrentCell at the new row in Columns[2] and sets e.Handled. Without Shift it does the same with an increment and a check against Items.Count - 1. The only real difference is the sign of the step, yet the CurrentCell construction and the handled flag appear twice, and three separate returns have to be read to see that the two directions agree.

I want the handler to choose a step of -1 or 1 and hand the move to one private method that computes the target index, refuses it if it falls outside the rows, and otherwise selects it and sets the current cell. It returns whether it moved, so the handler sets e.Handled only after a real move. That keeps the rule in the comment above the branch: at either edge the flag is left alone and the grid's own key handling runs. I prefer this to sharing only the CurrentCell line, because the two bounds checks would then remain as parallel code, and they are the part most easily changed on one side only.

The single range check has to agree with both old ones, including when nothing is selected. With three rows and SelectedIndex 2, a move down today returns because 2 >= 2; the new target is 3, which is refused because 3 >= 3. With SelectedIndex 1 and Shift held, both forms land on row 0 and mark the event handled. With SelectedIndex -1 and Shift, the old check returns since -1 <= 0, and the new target of -2 is below 0. Without Shift, -1 leads to row 0 when there are rows; in an empty grid the old test is -1 >= -1 and the new one is 0 >= 0, so neither moves.

One detail I keep on purpose is that the row item is looked up through dataGrid.SelectedIndex after the assignment, not through the computed target. Setting the index can raise selection events, and a handler could in principle adjust it. The present code reads the property back, so the shared method does too. The order also stays the same: selection first, then current cell, then the handled flag. The method needs no instance state, so it can be static, and being private it adds nothing for other files to depend on.

A test should pin both directions from a middle row, both edges, the no-selection case and the empty grid, checking SelectedIndex, the column of CurrentCell and e.Handled each time. Since Shift is read from the live keyboard state, driving the handler itself probably needs a UI-level test. The edge cases matter most, because an event wrongly marked handled there would stop the grid's default key handling.

@@ -45,24 +45,11 @@
 					// Shift moves up and stops at the first row; without Shift the selection moves
 					// down and stops at the last row. At either edge e.Handled stays false, so the
 					// grid's own key handling runs.
-					if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+					int step = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? -1 : 1;
+					if (MoveSelection(dataGrid, step))
 					{
-						if (dataGrid.SelectedIndex <= 0)
-						{
-							return;
-						}
-						dataGrid.SelectedIndex--;
-						dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[dataGrid.SelectedIndex], dataGrid.Columns[2]);
 						e.Handled = true;
-						return;
 					}
-					if (dataGrid.SelectedIndex >= dataGrid.Items.Count - 1)
-					{
-						return;
-					}
-					dataGrid.SelectedIndex++;
-					dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[dataGrid.SelectedIndex], dataGrid.Columns[2]);
-					e.Handled = true;
 				}
 			}
 		}
@@ -82,5 +69,19 @@
 		}
 
 		#endregion
+
+		// Selects the row the given number of steps away and makes its cell in column index 2
+		// current. Returns false, changing nothing, when the target lies outside the grid's rows.
+		private static bool MoveSelection(DataGrid dataGrid, int step)
+		{
+			int targetIndex = dataGrid.SelectedIndex + step;
+			if (targetIndex < 0 || targetIndex >= dataGrid.Items.Count)
+			{
+				return false;
+			}
+			dataGrid.SelectedIndex = targetIndex;
+			dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[dataGrid.SelectedIndex], dataGrid.Columns[2]);
+			return true;
+		}
 	}
 }
